Rows can be read with a chosen select list, but there is no matching way to write them. Saving always overwrites every column except the key, CreateUser and CreateDate included, so an object loaded with only a few columns can wipe out the rest when it is saved. Let callers save just the columns they name, for one object or a list, using the same column text they read with. The key only identifies the row and is never rewritten. A name that is not a column, or a list with nothing to write, should be refused before anything is sent. Existing saves stay as they are.

The read side and the write side of this class do not match. GetObjectLimit takes a columns string and returns an object built from just that select list. Update, on the other hand, matches by GroupSourceId and overwrites every other column with whatever the object holds, and its own summary says this includes CreateUser and CreateDate. Nothing on the object records which columns were really read, so a partial object and a full one look the same to Update.

Take an object read with the columns "A.GroupSourceId, A.Note", whose Note the caller then sets to "call back". Today the only write by key is Update, which sends Note together with all the other non-key columns. Properties that were never read probably still hold their defaults, so a stored Website or CreateUser would be replaced by an empty value. With the new method and the same columns string, the SET list is just Note=@Note, the arguments are the Note pair followed by the @GroupSourceId pair, and no other column is mentioned in the statement.

I considered making Update itself skip properties that are null. That would break a legitimate use, since clearing Phone or Website by saving null is something callers can do now, and it would not help with a bool or int whose default is a real value. Only the caller knows which columns are meant, so the caller has to name them. Update therefore keeps its signature and its behaviour, and the narrower write gets a name of its own, UpdateLimit, following the naming of the readers it pairs with.

The columns argument is a comma-separated string and not an array, because the value most worth passing is the one already given to GetObjectLimit. That text may carry the alias A, so a leading "A." is stripped from each entry after trimming. An UPDATE without an alias would not accept the prefix, and a parameter name with a dot in it would be wrong as well. Plain names such as "Note, SortIndex" work the same way.

A select list that is going to be written back needs GroupSourceId in it, otherwise the object has no key to match on. If the same string is to serve both directions, the key has to be tolerated here, so it is skipped while the SET list is built and added once at the end for the WHERE clause. Rewriting a key to its own value would gain nothing, and listing the parameter twice would probably be rejected by the provider.

Each remaining name goes through a private switch, GetColumnValue, which returns the object's value for that column. Reflection over the property names would be shorter, but the three dates must pass through _dataContext.ConvertDateString, and a switch shows that conversion next to the columns it applies to. It also makes the set of writable names explicit. The cost is that a new column on the table needs a new case here, and forgetting it gives an ArgumentException naming the column, which is easy to diagnose.

Names are compared exactly, so "note" is refused even if the database would accept it. An empty string splits into one empty entry and is refused by the same default case, and so is "A.*", which becomes "*" once the alias is gone. A string holding only GroupSourceId passes the loop with nothing to set, so it gets its own ArgumentException; without that check the statement would have an empty SET list. Naming the same column twice is not filtered, and I expect the database to reject it. All of these checks run before ExecuteNonQuery is reached, so a refused call sends nothing.

For lists, UpdateAllLimit mirrors UpdateAllSubmit: it calls the single-object method once per item and drops the counts. Because every item uses the same columns string, a bad name fails on the first item, before any row has been written. A failure from the database later in the list still leaves the earlier updates sent, which is how UpdateAllSubmit already behaves.

The data context builds this class with new MCRcustomergroupsource(this), and the constructor is not involved, so that line keeps working. If the context exposes the object through an interface, the two new methods will probably have to be declared there before callers holding that type can use them. That still has to be checked, and it is additive in any case.

Tests should use a fake IDataContext that records the statement and arguments. I would pin that "A.GroupSourceId, A.Note" produces exactly one SET entry and ends with the key pair, that "CreateDate" sends the result of ConvertDateString, and that the returned int is the one ExecuteNonQuery gives. The refused inputs, "note", "", "A.*" and "GroupSourceId", should each throw ArgumentException with no statement recorded.

@@ -425,7 +425,8 @@
 		}
 		/// <summary>
 		/// Pairs the caller's select list with ToObject. The row-count check makes an empty result
-		/// return null instead of passing it to ToObject.
+		/// return null instead of passing it to ToObject. To save an object read this way, pass the
+		/// same columns to UpdateLimit, because Update also writes the columns that were not read.
 		/// </summary>
 		public CRCustomerGroupSource GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
 		{
@@ -475,13 +476,45 @@
 		/// <summary>
 		/// Matches the row by GroupSourceId, which is left out of the SET list. Every other column,
 		/// CreateUser and CreateDate included, is overwritten with the object's values. Returns the
-		/// int that ExecuteNonQuery reports.
+		/// int that ExecuteNonQuery reports. UpdateLimit writes chosen columns only.
 		/// </summary>
 		public int Update(string schema, CRCustomerGroupSource _CRCustomerGroupSource)
 		{
 			try
 			{
                 return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[CRCustomerGroupSource] SET GroupSourceName=@GroupSourceName, FK_MasterSource=@FK_MasterSource, Website=@Website, Phone=@Phone, Note=@Note, Inactive=@Inactive, CreateUser=@CreateUser, CreateDate=@CreateDate, ModifyUser=@ModifyUser, ModifyDate=@ModifyDate, NotityDate=@NotityDate, SortIndex=@SortIndex, FK_GroupFilter=@FK_GroupFilter WHERE GroupSourceId=@GroupSourceId", "@GroupSourceName", _CRCustomerGroupSource.GroupSourceName, "@FK_MasterSource", _CRCustomerGroupSource.FK_MasterSource, "@Website", _CRCustomerGroupSource.Website, "@Phone", _CRCustomerGroupSource.Phone, "@Note", _CRCustomerGroupSource.Note, "@Inactive", _CRCustomerGroupSource.Inactive, "@CreateUser", _CRCustomerGroupSource.CreateUser, "@CreateDate", _dataContext.ConvertDateString(_CRCustomerGroupSource.CreateDate), "@ModifyUser", _CRCustomerGroupSource.ModifyUser, "@ModifyDate", _dataContext.ConvertDateString(_CRCustomerGroupSource.ModifyDate), "@NotityDate", _dataContext.ConvertDateString(_CRCustomerGroupSource.NotityDate), "@SortIndex", _CRCustomerGroupSource.SortIndex, "@FK_GroupFilter", _CRCustomerGroupSource.FK_GroupFilter, "@GroupSourceId", _CRCustomerGroupSource.GroupSourceId);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+		/// <summary>
+		/// Writes only the listed columns of the row matched by GroupSourceId. The list is comma
+		/// separated and may use the alias A, for example "A.GroupSourceId, A.Note", so the text
+		/// given to GetObjectLimit can be reused. An unknown name, or a list with no column to
+		/// write, throws an ArgumentException before any statement is sent.
+		/// </summary>
+		public int UpdateLimit(string schema, CRCustomerGroupSource _CRCustomerGroupSource, string columns)
+		{
+			try
+			{
+				List<string> sets = new List<string>();
+				List<object> parameters = new List<object>();
+				foreach (string item in columns.Split(','))
+				{
+					string column = item.Trim();
+					if (column.StartsWith("A.", StringComparison.Ordinal)) column = column.Substring(2);
+					// The key only selects the row, so it is accepted in the list but never set.
+					if (column == "GroupSourceId") continue;
+					parameters.Add("@" + column);
+					parameters.Add(GetColumnValue(_CRCustomerGroupSource, column));
+					sets.Add(column + "=@" + column);
+				}
+				if (sets.Count == 0) throw new ArgumentException("No column to update.", "columns");
+				parameters.Add("@GroupSourceId");
+				parameters.Add(_CRCustomerGroupSource.GroupSourceId);
+				return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[CRCustomerGroupSource] SET " + string.Join(", ", sets.ToArray()) + " WHERE GroupSourceId=@GroupSourceId", parameters.ToArray());
 			}
 			catch
 			{
@@ -497,6 +530,15 @@
 		{
 			foreach (CRCustomerGroupSource _CRCustomerGroupSource in _CRCustomerGroupSources) {
 				Update(schema, _CRCustomerGroupSource);
+			}
+		}
+		/// <summary>
+		/// Calls UpdateLimit once per item with the same columns and drops each returned count.
+		/// </summary>
+		public void UpdateAllLimit(string schema, List<CRCustomerGroupSource> _CRCustomerGroupSources, string columns)
+		{
+			foreach (CRCustomerGroupSource _CRCustomerGroupSource in _CRCustomerGroupSources) {
+				UpdateLimit(schema, _CRCustomerGroupSource, columns);
 			}
 		}
 		public int Update(string schema, CRCustomerGroupSource _CRCustomerGroupSource, string condition)
@@ -565,6 +607,29 @@
 				DeleteOnSubmit(schema, _CRCustomerGroupSource);
 			}
 		}
+		/// <summary>
+		/// Gives the value to write for one non-key column; dates go through ConvertDateString.
+		/// </summary>
+		private object GetColumnValue(CRCustomerGroupSource _CRCustomerGroupSource, string column)
+		{
+			switch (column)
+			{
+				case "GroupSourceName": return _CRCustomerGroupSource.GroupSourceName;
+				case "FK_MasterSource": return _CRCustomerGroupSource.FK_MasterSource;
+				case "Website": return _CRCustomerGroupSource.Website;
+				case "Phone": return _CRCustomerGroupSource.Phone;
+				case "Note": return _CRCustomerGroupSource.Note;
+				case "Inactive": return _CRCustomerGroupSource.Inactive;
+				case "CreateUser": return _CRCustomerGroupSource.CreateUser;
+				case "CreateDate": return _dataContext.ConvertDateString(_CRCustomerGroupSource.CreateDate);
+				case "ModifyUser": return _CRCustomerGroupSource.ModifyUser;
+				case "ModifyDate": return _dataContext.ConvertDateString(_CRCustomerGroupSource.ModifyDate);
+				case "NotityDate": return _dataContext.ConvertDateString(_CRCustomerGroupSource.NotityDate);
+				case "SortIndex": return _CRCustomerGroupSource.SortIndex;
+				case "FK_GroupFilter": return _CRCustomerGroupSource.FK_GroupFilter;
+				default: throw new ArgumentException("Unknown column '" + column + "'.", "columns");
+			}
+		}
 		#endregion Functions
 	}
 }
